In the advanced options window, the rule for which buttons are available on which machine type is written out twice: once when the window opens and again when the buttons come back after an operation. The set of buttons that get blocked during an operation is kept in yet another place, and every operation repeats the same block, run, unblock steps. A new machine type or button could easily be handled in one place and missed in another. State each rule only once, with no change in what the operator sees or in how the window is used.

The view has five operation buttons, and their availability is decided in three places. The constructor that takes a machine type sets `btnOpenCoinsDevice` only for `CI10`, `btnClearCoinsDevice` only for `CI5`, and `btnOpenBillDevice` always. `EnableButtons` states the same two machine rules again, this time against the `machineType` field, and also turns on `btnCollectAll` and `btnConfiguration`. `DisableButtons` has its own chained assignment over all five. Nothing ties these together, so a change to one can silently disagree with the others.

The click handlers have the same trouble in a different form. Opening coins, opening bills, configuration, collecting all and clearing coins each call `DisableButtons`, pass their event to `InTryCatch`, then call `EnableButtons`. Only the event differs. If a sixth operation forgets the first or last step, it either leaves its buttons live while the device works or leaves them dead afterwards, and nothing would point at the omission.

I want two small private methods. `SetButtonsEnabled(bool enabled)` holds the whole availability rule: three buttons follow the argument directly, and the two coin buttons combine it with the check on `machineType`. `RunWithButtonsDisabled(Action action)` holds the sequence of blocking, running inside `InTryCatch` and unblocking. Each handler then becomes a single call that names its event. The events are already of type `Action`, and that is what the handlers give `InTryCatch` today, so passing the delegate through a parameter of the same type resolves to the same call.

The lighter option is to keep `DisableButtons` and `EnableButtons` and have only the constructor call `EnableButtons`. That removes the repeated machine rule, but the list of five buttons would still live in two methods, which is exactly where a new button gets missed. One method with a flag closes that gap. I also considered a `try`/`finally` around the action, but that would change what happens when an exception gets past `InTryCatch`: today the buttons stay disabled in that case. Whether one can get past it depends on the base class, and this work is not meant to alter it either way.

Take a `CI10` machine. On opening, the constructor currently gives `btnOpenCoinsDevice` true and `btnClearCoinsDevice` false. With `SetButtonsEnabled(true)` the expressions are true and `CI10 == CI10`, which is true, and true and `CI10 == CI5`, which is false. During an operation the argument is false, so both expressions are false whatever the machine, matching the present chained assignment. Afterwards the opening values return. For `CI5` the two coin buttons simply swap, and any other type leaves both off before and after.

The constructor is the one place where slightly more happens than before, because it now also assigns true to `btnCollectAll` and `btnConfiguration`. A Windows Forms button starts out enabled, and these two are probably not switched off during initialisation, so the assignment should have no effect. The call has to come after `this.machineType = type`, since the rule now reads the field rather than the parameter; that assignment already comes first in the constructor body.

The order in which the buttons are switched off changes a little, because the chained assignment works from right to left while the new method goes top to bottom. All five are off before the action runs in both cases, so the operation sees the same state. The event is also read just before the blocking instead of just after it. The program attaches its subscribers to the view once it has been constructed, and reading the event at click time still picks them all up.

A test should pin down the five `Enabled` values for `CI10`, for `CI5` and for one other type if there is one, at three moments: after construction, inside a subscriber while the action runs, and after the click returns. It should also check that each button raises its own event and no other, since a mixed-up argument is the likeliest slip when five handlers shrink to one line each.

@@ -38,9 +38,7 @@
             : this()
         {
             this.machineType = type;
-            this.btnOpenCoinsDevice.Enabled = type == API.MachineType.CI10;
-            this.btnClearCoinsDevice.Enabled = type == API.MachineType.CI5;
-            this.btnOpenBillDevice.Enabled = true;
+            this.SetButtonsEnabled(true);
         }
 
         public event Action OnOpenCoinsDevice = delegate { };
@@ -58,49 +56,43 @@
 
         private void btnOpenCoinsCashdrawer_Click(object sender, EventArgs e)
         {
-            this.DisableButtons();
-            this.InTryCatch(this.OnOpenCoinsDevice);
-            this.EnableButtons();
+            this.RunWithButtonsDisabled(this.OnOpenCoinsDevice);
         }
 
         private void btnOpenBillCashdrawer_Click(object sender, EventArgs e)
         {
-            this.DisableButtons();
-            this.InTryCatch(this.OnOpenBillsDevice);
-            this.EnableButtons();
+            this.RunWithButtonsDisabled(this.OnOpenBillsDevice);
         }
 
         private void btnConfiguration_Click(object sender, EventArgs e)
         {
-            this.DisableButtons();
-            this.InTryCatch(this.OnOpenConfiguration);
-            this.EnableButtons();
+            this.RunWithButtonsDisabled(this.OnOpenConfiguration);
         }
 
         private void btnCollectAll_Click(object sender, EventArgs e)
         {
-            this.DisableButtons();
-            this.InTryCatch(this.OnCollectAll);
-            this.EnableButtons();
-        }
-
-        private void DisableButtons()
-        {
-            this.btnConfiguration.Enabled = this.btnClearCoinsDevice.Enabled = this.btnCollectAll.Enabled = this.btnOpenCoinsDevice.Enabled = this.btnOpenBillDevice.Enabled = false;
-        }
-
-        private void EnableButtons()
-        {
-            this.btnCollectAll.Enabled = this.btnConfiguration.Enabled = this.btnOpenBillDevice.Enabled = true;
-            this.btnOpenCoinsDevice.Enabled = this.machineType == API.MachineType.CI10;
-            this.btnClearCoinsDevice.Enabled = this.machineType == API.MachineType.CI5;
+            this.RunWithButtonsDisabled(this.OnCollectAll);
+        }
+
+        private void RunWithButtonsDisabled(Action action)
+        {
+            this.SetButtonsEnabled(false);
+            this.InTryCatch(action);
+            this.SetButtonsEnabled(true);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            this.btnCollectAll.Enabled = enabled;
+            this.btnConfiguration.Enabled = enabled;
+            this.btnOpenBillDevice.Enabled = enabled;
+            this.btnOpenCoinsDevice.Enabled = enabled && this.machineType == API.MachineType.CI10;
+            this.btnClearCoinsDevice.Enabled = enabled && this.machineType == API.MachineType.CI5;
         }
 
         private void btnClearCoinDevice_Click(object sender, EventArgs e)
         {
-            this.DisableButtons();
-            this.InTryCatch(this.OnClearCoinsDevice);
-            this.EnableButtons();
+            this.RunWithButtonsDisabled(this.OnClearCoinsDevice);
         }
 
         protected override void Dispose(bool disposing)
